The remove-ads alert panel misbehaves when its fades overlap. If `ShowAlert` is called during a fade-in, and a video is loaded, a second fade-in starts. Two typewriters then write different phrases into the label in turn. The buttons stay clickable while the panel fades out, so a second click on the cross shows a second interstitial. A phrase that is still printing keeps writing into the label after the panel closes. The dimmed background also stays at 0.7 after every close. Showing and hiding should never run at the same time, a closing panel should ignore clicks, and the background should return to how it was before.

Today the whole show and hide sequence lives in one coroutine, `AnimShowAlert(bool state)`. Every caller simply does `StartCoroutine(AnimShowAlert(...))`: `ShowAlert` with `true`, and `Close`, `BuyInApp` and `GetPro_Url` with `false`. Nothing remembers the running coroutine and nothing stops it. So whenever two calls overlap, two loops step the same alpha values in opposite or equal directions on the same frames.

The first concrete case is a second `ShowAlert` during a fade-in. `StateClick` is set only after all three fades end, so during the fade-in it is still false. The branch then evaluates `(ControllAlert || IsVideoLoaded()) && !StartAdsDontAlert && !IsAdDisabled()` again. `ControllAlert` has just reset the timer and is false, but with a loaded video the whole condition is true once more. Take a call at frame 50 of the panel fade, with `SpeedForAlpha` 0.01 and the panel at 0.5. A second coroutine starts, and both add 0.01 per frame, so the panel reaches 1 in about 25 frames instead of 50. Both coroutines then pick a random phrase and run the typewriter. Each builds its own `strInput` and writes it into `Description.text`, so the label flickers between two phrases.

The second case is the fade-out. `DisableCollider(state)` runs only at the end of the coroutine. During the 200 or so frames of a hide, the cross, both buttons and the background collider therefore still accept clicks. A second click on the cross runs `Close` again, which calls `AlraTec.Ad.Interstitial.ShowInterstitial()` a second time and starts yet another fade-out.

The third case is the typewriter. `StateClick` becomes true before the phrase printing starts, so `ShowAlert` or the cross can close the panel while a long phrase is still printing. The fade-out runs in parallel and clears the text at its end. The old coroutine keeps appending characters every 0.05 seconds, so a partial phrase can sit in the hidden label. It shows up during the next fade-in until a new phrase replaces it.

The fourth issue is that showing raises the background texture to 0.7 and hiding never lowers it. The doc comment even states that hiding does not lower it. After the first close the screen stays dimmed under an invisible panel whose colliders are off. That is a visible defect, not a design choice worth keeping.

I want one owner for the animation instead of patching each caller. A single `StartAnimation(bool)` stops the previous coroutine through its stored `Coroutine` handle and then starts the requested direction. Stopping the old coroutine also ends an unfinished typewriter, because the printing runs inside the show coroutine itself. For that reason I do not nest fades as separate `StartCoroutine` calls: stopping the parent would not stop them. Instead, each fade is a plain `while (FadeStep(...)) yield return null;` loop inside the one coroutine, so `StopCoroutine` really ends everything.

Splitting the old method into a show coroutine and a hide coroutine removes the `if (state)` checks scattered through it, because the two directions no longer share much. The shared step goes into a small helper. It moves a `UIRect`'s alpha toward a target with `Mathf.MoveTowards` by `SpeedForAlpha` and reports whether the target is still ahead. `UIRect` is the NGUI base of both `UIPanel` and `UITexture`, so the same helper fades the panel, the first child texture and the background. `SpeedForAlpha` keeps its per-frame meaning, so values already set on the component keep the same fade length. `MoveTowards` never passes the target, so the background now stops at exactly 0.7 instead of a little above it.

`ShowAlert` also needs a rule for calls during a transition. I add an `IsAnimating` flag, set in `StartAnimation` before the coroutine starts. It is cleared by the coroutine itself: at the end of a hide, and at the end of a show's fades, before the phrase printing. While it is set, `ShowAlert` returns at once. A call during the fade-in is therefore ignored rather than stacking a second fade, and a call during the fade-out cannot reopen the panel halfway. I deliberately clear the flag before the typewriter. That way `ShowAlert` can still close the panel while a phrase prints, as it can today, and the fade-out then stops the printing.

One consequence is that a call ignored this way no longer reads `ControllAlert`, so it no longer resets the timer. I update the comment above the guard to say so.

I use a flag rather than testing the stored handle for null because of how `StartCoroutine` runs. It executes the coroutine up to its first `yield` before returning. A hide called while everything is already at 0 therefore finishes inside `StartCoroutine`. Any "set handle to null at the end" logic would be overwritten by the returned handle, and the alert would count as busy forever. The flag is written by the coroutine before `StartCoroutine` returns, so this case stays correct.

Unity also stops coroutines when the object is disabled. A fade cut short that way would otherwise leave `IsAnimating` true forever, so I add an `OnDisable` that clears it.

The hide now disables colliders at its very start, before any fade. That makes a second click during the fade-out impossible, so `Close` cannot show a second interstitial. The show still enables them only after all fades, as before, and `StateClick` still turns true at the same moment. The order of the hide fades stays panel first, then the first child texture. The background follows, and the label is still cleared at the very end, when the panel is already invisible.

For the background, the show records the alpha it finds before raising it and notes that the background is raised. The hide fades it back to that alpha and clears the note. I record the value only when the background is not already marked as raised. A show after a hide that was cut short by disabling therefore does not take the half-raised value as the resting one. A hide that was never preceded by a show, such as `GetPro_Url` called from elsewhere while the panel is hidden, leaves the background alone instead of forcing it to some default. The raise itself goes to the larger of the recorded alpha and 0.7. Today a background already above 0.7 is simply skipped by the `< 0.7` loop, and that behaviour stays.

Example: with the background at 0 and the panel at 0, a show ends with the panel and texture at 1 and the background at 0.7. Today a close leaves the background at 0.7. With the change, `Close` first turns the colliders off, then fades the panel and texture to 0 and the background back to 0. Second example: during the fade-out after `Close`, a click on the cross today triggers a second `ShowInterstitial`. With the change the collider is already off, and a `ShowAlert` call from code is ignored while the fade is running.

The `Awake` lookups stay as they are. I only cache the first child `UITexture` next to the other child lookups and use it both for the initial alpha of 0 and in the fades. I do not cache the background's texture in `Awake`. The component is added with `AddComponent` and `BackgroudForExit` is assigned only afterwards, so the background is looked up when a fade needs it.

Tests should pin down several things: a `ShowAlert` during a fade-in leaves a single phrase from `ArrayDescription` in the label, a close disables the three button colliders and the background collider on the same frame, and the background alpha returns to its pre-show value. The existing check that the label text is one of the `ArrayDescription` entries after a finished show still holds, because phrase choice and printing are unchanged.

@@ -18,6 +18,23 @@
     /// </summary>
     private bool StateClick;
 
+    /// <summary>
+    /// True while a fade runs in either direction; ShowAlert ignores calls meanwhile. Printing the
+    /// phrase after a fade-in does not count.
+    /// </summary>
+    private bool IsAnimating;
+
+    private Coroutine AnimRoutine;
+
+    private UITexture AlertTexture;
+
+    // Alpha the background is raised to while the panel is shown.
+    private const float BackgroundAlpha = 0.7f;
+
+    // Alpha the background had before the panel was shown, restored when it is hidden.
+    private float BackgroundRestAlpha;
+    private bool BackgroundRaised;
+
     public static System.Action<bool> EventDisableBlockScreen;
 
     [Header("Varible for test in app")]
@@ -90,13 +107,14 @@
         GetPro = PanelAlert.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UIButton>();
         CrossExit = PanelAlert.transform.GetChild(0).GetChild(0).GetComponent<UIButton>();
         Description = transform.GetChild(0).GetChild(2).GetComponent<UILabel>();
+        AlertTexture = PanelAlert.transform.GetChild(0).GetComponent<UITexture>();
 
 
         Reset();
         // Buttons stay unclickable until a fade-in completes.
         DisableCollider(false);
         PanelAlert.alpha = 0;
-        PanelAlert.transform.GetChild(0).GetComponent<UITexture>().alpha = 0;
+        AlertTexture.alpha = 0;
 
         // The phrases are appended to any set in the Inspector, so ArrayDescription holds at least
         // these five when a phrase is picked.
@@ -125,13 +143,18 @@
 
     public void ShowAlert()
     {
+        // While a fade runs in either direction the call is ignored, so no second fade or phrase
+        // starts alongside it and the interval timer is left as it is.
+        if (IsAnimating)
+            return;
+
         if (!StateClick)
         {
             // ControllAlert is read first and resets the timer whenever the interval has passed,
             // even if the other conditions then fail.
             if ((ControllAlert || AlraTec.Ad.Interstitial.IsVideoLoaded()) && !StartAdsDontAlert && !AlraTec.Ad.Banner.IsAdDisabled())
             {
-                StartCoroutine(AnimShowAlert(true));
+                StartAnimation(true);
                 Debug.Log("SHOW_Alert");
             }
             else
@@ -151,81 +174,109 @@
     }
 
     /// <summary>
+    /// Stops the transition in progress, phrase printing included, and starts the requested one,
+    /// so two fades or two phrases never run at the same time.
+    /// </summary>
+    private void StartAnimation(bool state)
+    {
+        if (AnimRoutine != null)
+            StopCoroutine(AnimRoutine);
+
+        IsAnimating = true;
+        AnimRoutine = StartCoroutine(state ? AnimShowAlert() : AnimHideAlert());
+    }
+
+    /// <summary>
     /// Fades the panel, then its first child texture, by one SpeedForAlpha step per frame; with
-    /// 0.01 each fade takes about 100 frames. Showing also raises the background to 0.7, which
-    /// hiding does not lower.
-    /// </summary>
-    IEnumerator AnimShowAlert(bool state)
-    {
-        if (state)
-            while (PanelAlert.alpha < 1)
+    /// 0.01 each fade takes about 100 frames. The background is then raised to BackgroundAlpha,
+    /// and its earlier alpha is kept so that hiding can return to it.
+    /// </summary>
+    IEnumerator AnimShowAlert()
+    {
+        UITexture background = BackgroudForExit.GetComponent<UITexture>();
+        if (!BackgroundRaised)
+        {
+            BackgroundRestAlpha = background.alpha;
+            BackgroundRaised = true;
+        }
+
+        while (FadeStep(PanelAlert, 1))
+            yield return null;
+
+        while (FadeStep(AlertTexture, 1))
+            yield return null;
+
+        // A background already above BackgroundAlpha is left as it is.
+        while (FadeStep(background, Mathf.Max(BackgroundRestAlpha, BackgroundAlpha)))
+            yield return null;
+
+        // Разрешение нажатий по кнопкам рекламного окна
+        DisableCollider(true);
+        // StateClick is set only after all fades finish; ShowAlert ignores calls during the
+        // fade-in, so they cannot close the panel.
+        StateClick = true;
+        // Printing the phrase does not count as a fade: ShowAlert may close the panel now, and the
+        // fade-out stops the printing.
+        IsAnimating = false;
+
+        string strInput = string.Empty;
+
+        // Random.Range with int bounds excludes the upper one, so any index from 0 to Count -
+        // 1 can be picked.
+        string des = ArrayDescription[UnityEngine.Random.Range(0, ArrayDescription.Count)];
+
+        if (UseAnimationPrint)
+        {
+            // Typewriter effect: a 40-character phrase takes about 2 seconds at 0.05 seconds
+            // per character.
+            for (int i = 0; i < des.Length; i++)
             {
-                PanelAlert.alpha += SpeedForAlpha;
+                strInput += des[i];
+                Description.text = strInput;
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+        else
+        {
+            Description.text = des;
+        }
+    }
+
+    /// <summary>
+    /// Makes the buttons and the background unclickable at once, so nothing can be pressed a
+    /// second time during the fade, then fades the panel and its first child texture to 0 and the
+    /// background back to the alpha it had before the panel was shown.
+    /// </summary>
+    IEnumerator AnimHideAlert()
+    {
+        DisableCollider(false);
+
+        while (FadeStep(PanelAlert, 0))
+            yield return null;
+
+        while (FadeStep(AlertTexture, 0))
+            yield return null;
+
+        if (BackgroundRaised)
+        {
+            UITexture background = BackgroudForExit.GetComponent<UITexture>();
+            while (FadeStep(background, BackgroundRestAlpha))
                 yield return null;
-            }
-        else
-            while (PanelAlert.alpha > 0)
-            {
-                PanelAlert.alpha -= SpeedForAlpha;
-                yield return null;
-            }
-
-        if (state)
-            while (PanelAlert.transform.GetChild(0).GetComponent<UITexture>().alpha < 1)
-            {
-                PanelAlert.transform.GetChild(0).GetComponent<UITexture>().alpha += SpeedForAlpha;
-                yield return null;
-            }
-        else
-            while (PanelAlert.transform.GetChild(0).GetComponent<UITexture>().alpha > 0)
-            {
-                PanelAlert.transform.GetChild(0).GetComponent<UITexture>().alpha -= SpeedForAlpha;
-                yield return null;
-            }
-
-        if (state)
-            while (BackgroudForExit.transform.GetComponent<UITexture>().alpha < 0.7)
-            {
-                BackgroudForExit.transform.GetComponent<UITexture>().alpha += SpeedForAlpha;
-                yield return null;
-            }
-
-
-        // Разрешение нажатий по кнопкам рекламного окна
-        DisableCollider(state);
-        // StateClick is set only after all fades finish, so a ShowAlert call during fade-in does
-        // not close the panel.
-        if (state)
-            StateClick = true;
-
-        if (!state)
-        {
-            Description.text = string.Empty;
-        }
-        else
-        {
-            string strInput = string.Empty;
-
-            // Random.Range with int bounds excludes the upper one, so any index from 0 to Count -
-            // 1 can be picked.
-            string des = ArrayDescription[UnityEngine.Random.Range(0, ArrayDescription.Count)];
-
-            if (UseAnimationPrint)
-            {
-                // Typewriter effect: a 40-character phrase takes about 2 seconds at 0.05 seconds
-                // per character.
-                for (int i = 0; i < des.Length; i++)
-                {
-                    strInput += des[i];
-                    Description.text = strInput;
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
-            else
-            {
-                Description.text = des;
-            }
-        }
+            BackgroundRaised = false;
+        }
+
+        Description.text = string.Empty;
+        IsAnimating = false;
+    }
+
+    /// <summary>
+    /// Moves the alpha one SpeedForAlpha step toward the target without passing it and tells
+    /// whether the target is still not reached.
+    /// </summary>
+    private bool FadeStep(UIRect target, float to)
+    {
+        target.alpha = Mathf.MoveTowards(target.alpha, to, SpeedForAlpha);
+        return target.alpha != to;
     }
 
     /// <summary>
@@ -234,7 +285,7 @@
     public void BuyInApp()
     {
         Debug.Log("BuyNoAds");
-        StartCoroutine(AnimShowAlert(false));
+        StartAnimation(false);
         StateClick = false;
         Reset();
     }
@@ -242,7 +293,7 @@
     public void Close()
     {
         // Unlike BuyInApp, this also shows an interstitial after starting the fade-out.
-        StartCoroutine(AnimShowAlert(false));
+        StartAnimation(false);
         AlraTec.Ad.Interstitial.ShowInterstitial();
         StateClick = false;
         Reset();
@@ -255,7 +306,7 @@
     public void GetPro_Url()
     {
         GetProState = true;
-        StartCoroutine(AnimShowAlert(false));
+        StartAnimation(false);
         StateClick = false;
         Application.OpenURL(LinkPaidVersion);
         Debug.Log("GetPro");
@@ -289,6 +340,13 @@
         time = Time.time;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a fade cut short here must not keep
+        // ShowAlert from ever opening the panel again.
+        IsAnimating = false;
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes so the interstitial events stop calling Reset on a destroyed component.
